An address can arrive with any subset of its eight fields filled, and the class summary tells people who deserialize one to verify which fields contain information. Nothing on the address helps with that: each caller has to test every string itself and decide alone whether an empty or blank value counts. We want an address to be able to say which of its fields hold information, and whether a particular set of them is all filled. Null, empty and whitespace-only values count as not filled. Stored values, what the properties return and the serialized form must stay unchanged.

The summary on the class gives an instruction and no means to follow it: after deserializing an AddressBO, "please verify which fields contains information". The comment on the private fields says why this is needed. Every field is a plain string left null until set, and a deserialized instance may have any subset filled. So the type knows that partial addresses are normal, yet leaves the checking entirely to whoever holds one.

In practice that means up to eight string tests per caller, and an unstated decision about what "contains information" means. A missing element leaves a field null, while an empty element typically gives an empty string, and a hand-edited document can hold only spaces. One caller comparing with null and another checking for an empty string will disagree about the same address. The rule belongs with the fields, so I want it in one place here.

For the answer I choose a flags enumeration, AddressFields, nested in the class, with one value for each of the eight fields plus None. GetFilledFields returns the combination for the instance, and AreFilled takes a combination and says whether all of it is present. A list of property names would also work, but callers would then compare strings, and a typo would only show up at run time. A single boolean for "is anything set" would be smaller, but it does not answer which fields, and that is the question the summary raises.

I make both of them methods and not properties. The class carries an ExpandableObjectConverter, so a new public property would appear beside the address fields in a property grid, where a computed value would only be noise. The XmlRoot attribute shows that the type is also meant for XML, and XML serialization ignores methods, so the document keeps its shape. I add no instance field either: the answer is computed from the strings at each call. Nothing can go stale when a property is set later, and field-based serialization under Serializable sees the same fields as before.

Take an address where City is "Lyon", ZipCode is "69001", Building is an empty string and the rest are null. Today a caller gets those strings and nothing more; a plain null check on Building would report it as filled. With the new code GetFilledFields gives City | ZipCode, numerically 16 + 128 = 144, and Building is left out. AreFilled(City | ZipCode) is true. AreFilled(Street | City | ZipCode) asks for 148, finds only 144 of it and returns false.

A second case is the fresh address. The factory creates one with new AddressBO(), and a contact can be built around another such instance, so an address with nothing in it is an ordinary situation. All eight strings are null there, and GetFilledFields returns None. Comparing with None is therefore the natural test for an empty address, and it needs no separate member.

Whitespace deserves a deliberate choice. I treat a value made only of spaces as not filled, because it tells nobody where the address is. The helper checks for null first and then looks at the trimmed length, so null is safe and the stored string is never altered. A City of "  " still reads back as "  " from the property; it merely does not count. A value with padding around real text, such as " 12 ", does count.

AreFilled(None) needs a defined answer too. The mask comparison makes it true, since asking for no fields leaves nothing missing. That is the usual reading of "all of these", but it could surprise someone who expects None to mean "is it empty", so the documentation of the method says so. None of this judges whether an address is valid: whether a state or a floor is required depends on the country and the use, so the caller names the fields it needs.

The two comments that describe the partial state should point to the new method, otherwise the next reader of the summary will write the eight checks again. I leave the IAddressBO contract alone: extending it would oblige any other implementation to follow, and that should be checked separately. Code that holds only the interface will probably need the concrete type to ask the question, which I accept for now.

Tests should pin down None for a new instance, each field set alone giving exactly its own flag, and all eight together giving 255. The one-at-a-time case matters most, because a swapped pair in the long expression would compile without complaint. Beyond that, null, "" and "  " should each leave the flag off, AreFilled should return false when one requested field is missing, and a copy should report the same combination as its source.

@@ -10,7 +10,9 @@
     #region CONTACT BIZ OBJECT
     /// <summary>
     /// Represent an Address which can be used to fill Informations in an Address.
-    /// If you deserialize an AddressBO, please verify which fields contains information.
+    /// If you deserialize an AddressBO, please verify which fields contains information:
+    /// <see cref="GetFilledFields"/> returns them, and <see cref="AreFilled"/> checks the ones
+    /// you need.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -20,7 +22,8 @@
         #region PRIVATE MEMBERS
         /// <summary>
         /// All fields are plain strings left null until set; the constructor assigns nothing, so a
-        /// deserialized instance may have any subset filled.
+        /// deserialized instance may have any subset filled. GetFilledFields has to consider every
+        /// field declared here.
         /// </summary>
         private string floor;
         private string building;
@@ -97,6 +100,24 @@
             set { zipCode = value; }
         }
         #endregion
+        #region PUBLIC TYPES
+        /// <summary>
+        /// Identifies the fields of an address. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AddressFields
+        {
+            None = 0,
+            Floor = 1,
+            Building = 2,
+            Street = 4,
+            OtherInfo = 8,
+            City = 16,
+            CountryISOCode = 32,
+            State = 64,
+            ZipCode = 128
+        }
+        #endregion
         #region CONSTRUCTORS
         /// <summary>
         /// <para>Takes no parameters. Initializes a new instance of the AddressBO class.</para>
@@ -106,6 +127,31 @@
         }
         #endregion
         #region PUBLIC METHODS
+        /// <summary>
+        /// Tells which fields of this address contain information. Null, empty and
+        /// whitespace-only values do not count as information.
+        /// </summary>
+        /// <returns>The filled fields, or None if the address is empty</returns>
+        public AddressFields GetFilledFields()
+        {
+            return FlagIfFilled(floor, AddressFields.Floor)
+                | FlagIfFilled(building, AddressFields.Building)
+                | FlagIfFilled(street, AddressFields.Street)
+                | FlagIfFilled(otherInfo, AddressFields.OtherInfo)
+                | FlagIfFilled(city, AddressFields.City)
+                | FlagIfFilled(countryISOCode, AddressFields.CountryISOCode)
+                | FlagIfFilled(state, AddressFields.State)
+                | FlagIfFilled(zipCode, AddressFields.ZipCode);
+        }
+        /// <summary>
+        /// Tells whether all the given fields contain information.
+        /// </summary>
+        /// <param name="fields">The fields to check; None is always satisfied</param>
+        /// <returns>True if none of the given fields is missing</returns>
+        public bool AreFilled(AddressFields fields)
+        {
+            return (GetFilledFields() & fields) == fields;
+        }
 
 
         /// <summary>
@@ -140,6 +186,13 @@
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the given field if its value contains information, None otherwise.
+        /// </summary>
+        private static AddressFields FlagIfFilled(string value, AddressFields field)
+        {
+            return (value != null && value.Trim().Length > 0) ? field : AddressFields.None;
+        }
         #endregion
     }
     #endregion
